The login tests do not agree on what a finished login is. The password case checks saved tokens, the change event, reload after a restart and the bearer header. The second-factor and single sign-on cases look only at the uid. Nothing checks that an unfinished or refused login leaves no session. Hold all three routes to the same full standard, and show that second-factor and setup demands, a refused code and a rejected login save no tokens and announce no change. Also cover single sign-on that asks for a second factor, and a good login after a rejected one.

The password login test is the only one that describes a session properly. It reads the saved uid from the repository, expects a single tokens-changed event, sends a call through a different client to see the bearer header, and then builds a new token store over the same repository to find the refresh token. Taken together, those checks say what being signed in means to the rest of the program.

The other two routes to a session say much less. The second-factor test ends by comparing "U2" with the uid in the token store, and the single sign-on test does the same with "U3". Both replies also carry an access token and a refresh token, and neither value is compared with anything. Whether the tokens reach the repository, and whether anyone is told about them, is also left open.

The opposite state has no description at all. When the second-factor test catches its demand, it goes straight on to the configuration request, without asking whether the client has already recorded something. The setup test finishes at the recovery codes. A client that published a tokens-changed event too early would satisfy the demand step of both tests, although the user has not finished logging in.

I therefore want two shared checks, one for each state. AssertSignedIn takes the uid, access token and refresh token that the reply contains and makes every comparison the password test makes today, plus the token store comparison that the other two tests make. AssertNotSignedIn requires the repository to hold no tokens and the recorded events to contain no tokens-changed event. No existing check is lost, because each one moves into the shared check with its expected value as a parameter.

The alternative is to copy the longer assertion block into each test. That is about a dozen lines each time, and the present gap is what happens when such blocks are written separately: one grows complete and the others stay short. With one definition, a later addition to what a login must leave behind applies to every route at once.

One detail of AssertSignedIn needs care. To see the access token it sends a real call, because the bearer header is where these tests already observe that value. That call becomes the last request in the backend. Every test therefore has to compare its own form body through Last before calling the shared check, and I put that rule in the comment at the top, next to the explanation of Last. The second-factor and single sign-on tests already compare their bodies first, so the check fits at their end.

The second-factor reply shows the difference well. It holds token T2, refresh token R2 and uid U2. Suppose the client kept the uid but saved a stale refresh token. Under the present lines the only comparison is "U2" with "U2", so the test passes. Under the new ones the reloaded store is asked for R2 and the test fails. If T2 were dropped, the next call would not carry "Bearer T2", and that fails too.

The setup flow has its own trap. The reply with the authenticator secret is an object with a field called token, the same field name a login reply uses for the access token. Its value is SECRET, which belongs to the authenticator and to no session. Asserting at the end that no session exists pins that distinction down, along with the fact that enrolling does not log the user in. One check after the recovery codes is enough, since anything saved at the demand or the secret step would probably still be there.

A refused code deserves its own case. The demand arrives, the configuration is read, and the server answers the code with status 422 and code 1008. I expect InvalidMultiFactorTokenException, a form body with the demand's token, the code 000000 and the method totp, and no session. I do not go on to a second attempt there, because whether the client keeps the demand's token after a refusal is a separate decision, and I prefer not to fix it by accident.

Single sign-on followed by a second-factor demand joins two flows that are tested only apart. The exchange is answered with a 401, code 1040 and the token MFA-3. Nothing may be stored at that point. Once the configuration is read and the code 123456 is sent, the body must be 2fa_token=MFA-3&code=123456&method=totp and the session must be the one for U5. I keep the configuration request in the sequence because the existing second-factor test makes it before sending a code, and that is probably the order the application uses.

Both of those cases use the authenticator method, where the existing second-factor test completes with sms. The form value totp is probably right, since the configuration reply spells that method the same way and is read back as MfaType.Totp, but it still has to be confirmed when the tests run. It closes a small gap in its own right, as nothing in that test sends a code with this method.

The rejected login is the simplest failure and also the most common in practice. I give it three answers: a 401 with code 1002, a 400 with code 301028, and a 503 whose body is not JSON. The expected types are UnauthorizedException, DefaultRemoteException and InternalServerRemoteException. The error mapping is probably shared by the clients, so the authentication client should give these same types, which is worth confirming here since this is the client that would write the tokens.

After each rejection the same client logs in again with another password and receives T6, R6 and U6. Take the 401 case: the first attempt must leave the repository empty and no change event, and the second must end with exactly one event, for U6. Because the shared check uses Single, a stray event from the failed attempt would break it even if the saved tokens were finally correct. Reusing the client matters, since a new one would hide leftovers in its state.

AssertNotSignedIn has a limit I accept. It requires that no tokens-changed event was ever recorded, so it describes a session that never began and not one that has ended. It would be wrong after a sign-out, where the earlier login has rightly published its event, and its summary says so. Everything here stays within the tests: no client behaviour changes, and if one of the new cases fails, the client is the thing to examine before the expectation is touched.

@@ -3,7 +3,8 @@
  * the auth host, storing and reusing tokens, second-factor and setup demands, single sign-on,
  * sign-out revocation, waiting for an exchange token, and mapping error bodies to domain
  * exceptions. Tests queue replies in the order their requests are expected. They then read
- * Backend.Requests by send position, or Last for the final request.
+ * Backend.Requests by send position, or Last for the final request. AssertSignedIn sends a
+ * request of its own, so tests look at Last before they call it.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,42 @@
             return s;
         }
 
+        /// <summary>
+        /// Checks everything a finished login must leave behind, whichever way the user logged in.
+        /// It sends one call to see the bearer header, and that call becomes Last.
+        /// </summary>
+        private static async Task AssertSignedIn(Harness h, string uid, string token, string refreshToken)
+        {
+            var stored = await h.Repository.Get<B2BTokens>();
+            Assert.True(stored.HasValue);
+            Assert.Equal(uid, stored.Value.Uid);
+            Assert.Equal(uid, (await h.Tokens.Get()).Value.Uid);
+            // A login both stores the tokens in the repository and publishes a single
+            // tokens-changed event with the uid.
+            Assert.Equal(uid, h.Events.Snapshot().OfType<TokensChangedEvent>().Single().NewValue.Uid);
+
+            await h.Make<ValsaLiaApi>().UploadValsaLiaPublicKey("KEY");
+            // A different client's later call carries the access token from the login as a bearer
+            // header.
+            Assert.Equal("Bearer " + token, h.Last.Request.Headers.Authorization.ToString());
+
+            // A new token store over the same repository, with its own events, loads what login
+            // saved. The refresh token survives as if after a restart.
+            var restarted = new TokensStorageExtension(h.Repository, new RecordingEvents());
+            Assert.True(await restarted.LoadFromRepository());
+            Assert.Equal(refreshToken, (await restarted.Get()).Value.RefreshToken);
+        }
+
+        /// <summary>
+        /// Checks that no session has begun: no tokens are saved and no tokens-changed event was
+        /// ever published. It does not fit a session that began and was then signed out.
+        /// </summary>
+        private static async Task AssertNotSignedIn(Harness h)
+        {
+            Assert.False((await h.Repository.Get<B2BTokens>()).HasValue);
+            Assert.Empty(h.Events.Snapshot().OfType<TokensChangedEvent>());
+        }
+
         [Fact]
         public async Task Login_posts_the_form_to_the_auth_host_and_stores_the_tokens_for_later_calls()
         {
@@ -43,22 +80,7 @@
             // The form is URL-encoded: "@" becomes %40 and "&" in the password becomes %26.
             Assert.Equal("organization=org&email=a%40b.example&password=p%26w", h.Last.Body);
             Assert.Equal("device-1", h.Last.Request.Headers.GetValues("X-Device-Identifier").Single());
-            var stored = await h.Repository.Get<B2BTokens>();
-            Assert.Equal("U1", stored.Value.Uid);
-            // Login both stores the tokens in the repository and publishes a single tokens-changed
-            // event with the uid.
-            Assert.Equal("U1", h.Events.Snapshot().OfType<TokensChangedEvent>().Single().NewValue.Uid);
-
-            await h.Make<ValsaLiaApi>().UploadValsaLiaPublicKey("KEY");
-            // A different client's later call carries the access token from the login as a bearer
-            // header.
-            Assert.Equal("Bearer T1", h.Last.Request.Headers.Authorization.ToString());
-
-            // A new token store over the same repository, with its own events, loads what login
-            // saved. The refresh token R1 survives as if after a restart.
-            var restarted = new TokensStorageExtension(h.Repository, new RecordingEvents());
-            Assert.True(await restarted.LoadFromRepository());
-            Assert.Equal("R1", (await restarted.Get()).Value.RefreshToken);
+            await AssertSignedIn(h, "U1", "T1", "R1");
         }
 
         [Fact]
@@ -75,6 +97,8 @@
 
             // The 401 body becomes MustEnterMfaException carrying token MFA-1.
             var demand = await Assert.ThrowsAsync<MustEnterMfaException>(() => api.Login("org", "a@b.example", Password("p")));
+            // The password alone does not finish the login.
+            await AssertNotSignedIn(h);
             var configuration = await api.GetMfaConfiguration(demand.MfaToken);
             await api.SendMfaSms();
             await api.LoginMfa("123456", MfaType.Sms);
@@ -89,8 +113,27 @@
             // from the demand.
             Assert.Equal(("POST", "2fa_token=MFA-1"), (h.Backend.Requests[2].Method, h.Backend.Requests[2].Body));
             Assert.Equal("2fa_token=MFA-1&code=123456&method=sms", h.Last.Body);
-            // Completing the code stores the new tokens, uid U2.
-            Assert.Equal("U2", (await h.Tokens.Get()).Value.Uid);
+            // Completing the code starts the session with the new tokens, uid U2.
+            await AssertSignedIn(h, "U2", "T2", "R2");
+        }
+
+        [Fact]
+        public async Task A_refused_second_factor_code_starts_no_session()
+        {
+            var h = new Harness();
+            var api = h.Make<AuthenticationApi>(Harness.ForAuthentication);
+            // Three replies, in order: the demand, the method configuration, and a 422 with code
+            // 1008 that refuses the code.
+            h.Backend.Reply("{\"code\":1040,\"message\":\"2FA\",\"2fa_token\":\"MFA-2\"}", HttpStatusCode.Unauthorized)
+                .Reply("[{\"enabled\":true,\"method\":\"totp\"}]")
+                .Reply("{\"code\":1008}", (HttpStatusCode)422);
+
+            var demand = await Assert.ThrowsAsync<MustEnterMfaException>(() => api.Login("org", "a@b.example", Password("p")));
+            await api.GetMfaConfiguration(demand.MfaToken);
+            await Assert.ThrowsAsync<InvalidMultiFactorTokenException>(() => api.LoginMfa("000000", MfaType.Totp));
+
+            Assert.Equal("2fa_token=MFA-2&code=000000&method=totp", h.Last.Body);
+            await AssertNotSignedIn(h);
         }
 
         [Fact]
@@ -117,6 +160,9 @@
             // The secret received, "SECRET", is posted back together with the user's code.
             Assert.Equal(("https://api.test/v1/users/current/2fa/totp", "code=654321&token=SECRET"), (h.Last.Uri, h.Last.Body));
             Assert.Equal(new[] { "r1", "r2" }, codes);
+            // The "token" in the TOTP reply is the authenticator secret, not an access token.
+            // Enrolling starts no session.
+            await AssertNotSignedIn(h);
         }
 
         [Fact]
@@ -139,7 +185,52 @@
             Assert.Equal("method=azure_ad&platform=windows&organization_identifier=org&target=platform&challenge="
                          + WebUtility.UrlEncode(Convert.ToBase64String(secret.SecretHash)), h.Backend.Requests[0].Body);
             Assert.Equal("exchange_token=EXCHANGE&verifier=" + WebUtility.UrlEncode(Convert.ToBase64String(secret.Secret)), h.Last.Body);
-            Assert.Equal("U3", (await h.Tokens.Get()).Value.Uid);
+            await AssertSignedIn(h, "U3", "T3", "R3");
+        }
+
+        [Fact]
+        public async Task Single_sign_on_can_demand_a_second_factor_before_the_session_starts()
+        {
+            var h = new Harness();
+            var api = h.Make<AuthenticationApi>(Harness.ForAuthentication);
+            // The exchange itself is answered with the demand; then come the method configuration
+            // and the final tokens.
+            h.Backend.Reply("{\"code\":1040,\"message\":\"2FA\",\"2fa_token\":\"MFA-3\"}", HttpStatusCode.Unauthorized)
+                .Reply("[{\"enabled\":true,\"method\":\"totp\"}]")
+                .Reply("{\"token\":\"T5\",\"refresh_token\":\"R5\",\"uid\":\"U5\"}");
+            var secret = new Sha256Random69BytesOAuthSecretFactory().Create();
+
+            var demand = await Assert.ThrowsAsync<MustEnterMfaException>(() => api.LoginWithOAuth("EXCHANGE", secret.Secret));
+            await AssertNotSignedIn(h);
+            await api.GetMfaConfiguration(demand.MfaToken);
+            await api.LoginMfa("123456", MfaType.Totp);
+
+            Assert.Equal("2fa_token=MFA-3&code=123456&method=totp", h.Last.Body);
+            await AssertSignedIn(h, "U5", "T5", "R5");
+        }
+
+        [Theory]
+        [InlineData(401, "{\"code\":1002,\"message\":\"bad credentials\"}", typeof(UnauthorizedException))]
+        [InlineData(400, "{\"code\":301028,\"message\":\"other\"}", typeof(DefaultRemoteException))]
+        [InlineData(503, "Service Unavailable", typeof(InternalServerRemoteException))]
+        public async Task A_rejected_login_starts_no_session_and_a_later_one_still_succeeds(int status, string body, Type expected)
+        {
+            var h = new Harness();
+            var api = h.Make<AuthenticationApi>(Harness.ForAuthentication);
+            h.Backend.Reply(body, (HttpStatusCode)status)
+                .Reply("{\"token\":\"T6\",\"refresh_token\":\"R6\",\"uid\":\"U6\"}");
+
+            var thrown = await Record.ExceptionAsync(() => api.Login("org", "a@b.example", Password("first")));
+
+            Assert.IsType(expected, thrown);
+            await AssertNotSignedIn(h);
+
+            // The same client is used again, so anything left over from the rejected attempt would
+            // show in the body or as a second tokens-changed event.
+            await api.Login("org", "a@b.example", Password("second"));
+
+            Assert.Equal("organization=org&email=a%40b.example&password=second", h.Last.Body);
+            await AssertSignedIn(h, "U6", "T6", "R6");
         }
 
         [Theory]
